A status view added after the instrument has been reported as powered down does not know about it and looks as if power were on until the next report. New views should start out in the last reported power state, so the panel stays consistent. Views added before any report should behave as today.

IsPowerDown only hands its argument on and never keeps it. When no view exists yet, the null check on _statusUIList returns at once and the reported value is gone. AddStatusUI has the matching gap: it attaches the handlers, stores the module under its device number and returns, without ever touching the power state. A view that arrives after a report therefore keeps whatever state it was created with. The unified status UI calls IsPowerDown with the negated IsInstrumentPowerOn of its update data, so the next update would probably correct the view, but until then it can disagree with the others.

I want UnifiedStatusData to remember the last value and apply it when a view is registered. Asking the caller to repeat the report after each module is added would also work, but it spreads a rule about these views outside the class that holds them. The value has to be stored before the null check, because a report that arrives before the first view is exactly one that gets lost today. I make the field nullable rather than a plain bool: with a plain false I could not tell "power is on" from "nothing reported yet", and I don't want to assign the property on views when nobody has said anything about power.

Take IsPowerDown(true) followed by AddStatusUI(3, view), where the view is an ITilePanelTile. Today the view is stored and its IsPowerDown property is not assigned; afterwards it is set to true before AddStatusUI returns. With IsPowerDown(true), then IsPowerDown(false), then the same add, the view gets false, because only the latest report counts. With no report at all, nothing is assigned. A view that is not an ITilePanelTile is still added and simply skipped for power.

Tests should pin down those three sequences, plus a report made while _statusUIList is still null. The assignment comes after the handlers are attached, so anything the setter raises can reach them. It still has to be checked that the concrete tiles accept IsPowerDown this early, before they are placed in the panel; probably they do, since it is an ordinary property on the tile interface.

@@ -55,6 +55,11 @@
         /// </summary>
         private ITilePanelTile _firstDetector;
         private IUCGenericItemBase _action = null;
+        /// <summary>
+        /// Power state last passed to IsPowerDown, applied to views added afterwards; null until
+        /// the first call, so views added before it keep their own initial state.
+        /// </summary>
+        private bool? _isPowerDown;
         #endregion
 
         #region +Method.
@@ -104,6 +109,14 @@
 
             // add
             _statusUIList[deviceNum] = moduleStatusUI;
+
+            // A view added after a power report missed it, so it takes over the last known state.
+            if( _isPowerDown.HasValue ) {
+                var tile = statusUI as ITilePanelTile;
+                if( tile != null ) {
+                    tile.IsPowerDown = _isPowerDown.Value;
+                }
+            }
             return result;
         }
 
@@ -418,6 +431,9 @@
         /// </summary>
         /// <param name="isPowerDown">if set to <c>true</c> [is power down].</param>
         internal void IsPowerDown( bool isPowerDown ) {
+            // Remembered even when there is no view yet, so AddStatusUI can apply it later.
+            _isPowerDown = isPowerDown;
+
             // Nothing to update when no status view has been added.
             if( _statusUIList == null ) {
                 return;
